The execute-permission test behind the `files` shell command and the STATS statement only works where a native library called libc can be loaded. On Windows, or on any system where that library does not resolve, asking whether an existing file is executable throws instead of giving an answer. That can break the listing or the statement. The test should answer everywhere. On Windows, an existing file counts as executable when its extension is one the system runs. Elsewhere, when the permission call is unavailable, the answer should be a sensible best guess rather than an exception. The permission tests should be documented as working on both kinds of system.

Today `isExecutable` returns `File.Exists(path) && access(path, 1) == 0`, and `access` comes from a `DllImport` of "libc". The summary above that import admits the limit: the call resolves only where a native library named libc can be loaded. A missing path never reaches the native call, because the `&&` stops first. Any existing file does reach it. On Windows there is normally no libc to load, so the runtime throws `DllNotFoundException`. If the library loads but has no `access` entry, it throws `EntryPointNotFoundException`. Nothing in the method catches either one.

That matters because of where the method is used. The interpreter calls `FileOperations.isExecutable` while it builds file information for a path, and again on a qualified name when it fills in STATS. One of those calls sits right next to the `isReadable`, `isWriteable`, `isDirectory`, `isFile` and `isHidden` tests. Those five all work through managed APIs on every platform. So the one native call is probably the only thing that stops those commands working on Windows.

The code itself suggests the shape of the fix. `System.Runtime.InteropServices` is already imported for `DllImport`, and it also provides `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`. I check that first and never touch libc on Windows. On Windows, "executable" has no permission bit to read. The shell decides by extension, using the PATHEXT environment variable. I read PATHEXT, split it on ';' and compare each entry to `Path.GetExtension(path)` without regard to case. If PATHEXT is missing or blank, I fall back to ".COM;.EXE;.BAT;.CMD", which I keep as a named constant. A file with no extension is never executable there.

On other systems `access` stays the first choice, since it gives the real answer for the current user and existing Unix behaviour must not change. I wrap it in a try. If libc cannot be loaded or has no entry point, I fall back to looking at the file's first bytes. A "#!" at the start marks a script, and 0x7F followed by "ELF" marks a native program. This is a guess, because it cannot see the permission bits. Still, it is far better than an exception, and it is only used where the honest answer cannot be had. A file that cannot be opened counts as not executable, the same way `isReadable` turns any exception into false.

I considered using `File.GetUnixFileMode` instead of libc, which would remove the native call altogether. It would tie the file to a newer runtime than it may target, and it only reports the mode bits rather than what the current user may do. `access` answers the right question, so I keep it and only guard it. I also considered reading the ReadOnly-style attributes as `isWriteable` does. Windows file attributes have no execute flag, though, so the extension rule is the only meaningful one there.

I also thought about remembering that libc failed, so the exception is not thrown on every call. The native loader already caches its failure, and the fallback reads at most four bytes, so the extra cost is small. Adding state to a static class is not worth it for this change.

Some edge cases. A directory is still false everywhere, because `File.Exists` is tested first and returns false for folders. That keeps the current result for the interpreter, which tests `isDirectory` separately. A PATHEXT entry with stray spaces is trimmed before the compare, and empty entries from a trailing ';' are dropped. On the fallback path, a file shorter than two bytes cannot match either header, and a two- or three-byte file can only match "#!". The ELF test needs all four bytes read.

Two examples. Take a file "C:\tools\run.BAT" on Windows with PATHEXT ".COM;.EXE;.BAT;.CMD;.VBS". Under the present lines, `File.Exists` is true and the call to `access` tries to load libc, which normally throws. Under the new lines, the extension ".BAT" equals the PATHEXT entry ".BAT", so the answer is true. The same folder's "notes.txt" gives false. Now take a Unix system where libc does not resolve, and a file "/usr/local/bin/tool" whose first line is "#!/bin/sh". Today that throws `DllNotFoundException`. With the change, the header check sees '#' and '!' and returns true, while a plain text file there returns false.

The comments have to follow the code. The summary on the `access` import should say that it is never called on Windows and what happens when it cannot be loaded. The doc comment on `isExecutable` should describe both rules. The class comment should note that the tests answer on Windows as well as on Unix-like systems. I also name the mode 1 as `X_OK`, so the call reads as the permission it asks for; the value passed stays 1.

Nothing a caller relies on changes. The public names and signatures stay as they are. `getFiles` and the other tests are untouched. On a Unix system where libc loads, `isExecutable` gives exactly what it gives today.

A test should pin down several things. On Windows, an existing ".exe" file is true and an existing ".txt" file is false. A custom PATHEXT entry is honoured regardless of case, and a missing path is false. On Unix with libc, a file with mode 755 is true and one with 644 is false, just as now. The header fallback is hard to force through the public method, so it should at least be checked for a "#!" script, an ELF binary, an empty file and a file that cannot be read.

@@ -6,17 +6,25 @@
 namespace RenroNor {
     /**
      * File listing and file permission tests for the shell command `files`
-     * and the STATS statement.
+     * and the STATS statement.  The tests answer on Windows as well as on Unix-like systems.
      */
     public static class FileOperations {
         public enum QueryType { FILES, FOLDERS, FILES_AND_FOLDERS }
 
         /// <summary>
         /// Calls resolve only where a native library named libc can be loaded. Mode 1 asks access
-        /// for execute permission, and a result of 0 means it is granted.
+        /// for execute permission, and a result of 0 means it is granted. It is never called on
+        /// Windows, and where the library cannot be loaded isExecutable falls back to
+        /// hasExecutableHeader.
         /// </summary>
         [DllImport("libc")]
         private static extern int access(string path, int mode);
+
+        /** Mode for access asking for execute permission. */
+        private const int X_OK = 1;
+
+        /** The extensions Windows runs when PATHEXT is not set. */
+        private const string DefaultExecutableExtensions = ".COM;.EXE;.BAT;.CMD";
 
         /**
          * Lists the files (matching filePattern) and then the folders (matching
@@ -85,9 +93,25 @@
                 && (File.GetAttributes(path) & FileAttributes.ReadOnly) == 0;
         }
 
-        /** True if the file can be run: its execute permission. */
+        /**
+         * True if the file can be run. On Windows that is decided by its extension, which must
+         * be one listed in PATHEXT. Elsewhere it is the execute permission, or, where libc
+         * cannot be loaded, whether the file starts like a script or an ELF program.
+         */
         public static bool isExecutable(string path) {
-            return File.Exists(path) && access(path, 1) == 0;
+            if (!File.Exists(path)) {
+                return false;
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
+                return hasWindowsExecutableExtension(path);
+            }
+            try {
+                return access(path, X_OK) == 0;
+            } catch (DllNotFoundException) {
+                return hasExecutableHeader(path);
+            } catch (EntryPointNotFoundException) {
+                return hasExecutableHeader(path);
+            }
         }
 
         /** True if the file or folder is hidden (a dot name on Unix). */
@@ -97,5 +121,40 @@
             return (File.Exists(path) || Directory.Exists(path))
                 && (File.GetAttributes(path) & FileAttributes.Hidden) != 0;
         }
+
+        /** True if the extension of path is one that PATHEXT names, ignoring case. */
+        private static bool hasWindowsExecutableExtension(string path) {
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension)) {
+                return false;
+            }
+            string pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+            if (string.IsNullOrWhiteSpace(pathExt)) {
+                pathExt = DefaultExecutableExtensions;
+            }
+            return pathExt.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(e => string.Equals(e.Trim(), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /**
+         * True if the file starts with "#!" (a script) or with the ELF magic number. Used only
+         * where libc cannot be loaded, so it cannot see the permission bits; a file that cannot
+         * be read counts as not executable.
+         */
+        private static bool hasExecutableHeader(string path) {
+            try {
+                byte[] header = new byte[4];
+                int count;
+                using (FileStream stream = File.OpenRead(path)) {
+                    count = stream.Read(header, 0, header.Length);
+                }
+                if (count >= 2 && header[0] == '#' && header[1] == '!') {
+                    return true;
+                }
+                return count == 4 && header[0] == 0x7F && header[1] == 'E' && header[2] == 'L' && header[3] == 'F';
+            } catch (Exception) {
+                return false;
+            }
+        }
     }
 }
